Nearest and Perpendicular snaps on a spline give points that are usually not on the spline. They land on the straight line between its first and last points, which can be far from a curved spline and means little for a closed one. Both should land on the curve itself. Perpendicular should offer nothing when an open spline merely ends nearest the start point.

Both modes build an OdGeLineSeg3d from endPoints.First() to endPoints.Last() and hand it to PerpLinePoint, Perpendicular with the start point and Nearest with the pick point. The result goes straight into snapPoints. That is only right when the spline happens to be straight; the comment beside Perpendicular even admits the foot need not lie on the curve. For a snap this is a real defect, because the user draws to a place where there is no geometry.

Take an open, symmetric arch from (0,0) to (10,0) whose top is at (5,4). A pick at (5,5) in Nearest mode gives (5,0) today, four units under the curve, while the closest point on the arch is (5,4). A start point of (5,10) in Perpendicular mode gives the same (5,0) and should also give (5,4). A closed spline is worse: if its point list repeats the first point at the end, which is probable, the chord has zero length and no direction to project along.

I considered walking the segments between the points, as Mid does. That would repair the closed case and shrink the error, but the snap would still sit on a polyline and not on the spline. The entity is an OdDbSpline, and the curve class it derives from already offers getClosestPointTo, so I ask it directly. I pass false for extend so that the answer stays on the drawn curve and never on a continuation past its ends. If the call does not return eOk, no point is added, and I leave res alone so that a failed projection simply means no snap.

The closest point is exactly what Nearest wants, but Perpendicular needs one more check. Away from the ends of a smooth curve, the closest point is also a perpendicular foot. At a free end it is usually just where the curve stops: a start point of (-5,-1) against the arch resolves to (0,0), and the line between them is not square to anything. So for an open spline I drop a result equal to the first or last point. This also drops the rare true foot that falls exactly on an end, which I accept because the End snap already covers that location. Closed splines skip the check, since their seam is an ordinary place on the curve. The comparison relies on the list's outer points being the real curve ends, which is probably so but should be confirmed.

The start point is still brought through the inverse of BlkInsertionMatrix first, so it reaches the spline in the spline's own space. The header comment describes the chord and has to change too. Tests should pin the arch values above, the (-5,-1) start point giving no Perpendicular result, a closed spline returning a point on the curve in both modes, and a straight spline with a foot between its ends still giving the same point as before.

@@ -1,8 +1,8 @@
 /*
  * Computes spline snap points from the point list returned by GetEndPoints rather than from the
  * curve itself. End reports those points, Mid reports midpoints of the segments between them, and
- * Center reports their gravity center for closed splines. Perpendicular and Nearest project onto
- * the straight chord from the first to the last point. The second overload collects into a scratch
+ * Center reports their gravity center for closed splines. Perpendicular and Nearest are the
+ * exception: they take the closest point on the curve. The second overload collects into a scratch
  * array and maps results through a block insertion matrix.
  */
 #region Using directives
@@ -74,18 +74,29 @@
                             _startPoint = _startPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
                         }
                         // Perpendicular needs a start point; without one nothing is added. The
-                        // foot is taken on the chord, so for a curved spline it need not lie on
-                        // the curve.
-                        perpPt = PerpLinePoint(new OdGeLineSeg3d(endPoints.First(), endPoints.Last()), _startPoint);
-
-                        snapPoints.Add(perpPt);
+                        // foot is the point of the curve closest to the start point.
+                        perpPt = new OdGePoint3d();
+                        if (spline.getClosestPointTo(_startPoint, perpPt, false) == OdResult.eOk)
+                        {
+                            // At a free end the closest point is only where the curve stops, so
+                            // it is not offered as a perpendicular foot.
+                            bool atFreeEnd = !spline.isClosed()
+                                && (perpPt.isEqualTo(endPoints.First()) || perpPt.isEqualTo(endPoints.Last()));
+                            if (!atFreeEnd)
+                            {
+                                snapPoints.Add(perpPt);
+                            }
+                        }
                     }
                     break;
                 case OsnapMode.kOsModeNear:
-                    // Nearest uses the pick point on the same chord and, unlike the Perpendicular
+                    // Nearest uses the pick point on the same curve and, unlike the Perpendicular
                     // case, needs no start point.
-                    var perpPt2 = PerpLinePoint(new OdGeLineSeg3d(endPoints.First(), endPoints.Last()), pickPoint);
-                    snapPoints.Add(perpPt2);
+                    var perpPt2 = new OdGePoint3d();
+                    if (spline.getClosestPointTo(pickPoint, perpPt2, false) == OdResult.eOk)
+                    {
+                        snapPoints.Add(perpPt2);
+                    }
                     break;
                 
                 default:
